Data lines in the controller's event stream lose all leading whitespace after the colon, not just the single space that is framing. Indented continuation lines of a multi-line payload, or payloads starting with a tab, arrive altered. Both the parser and the live stream should keep that whitespace.

The value of a data line is taken as everything after `data:`, passed through `TrimStart()`. The comment above it admits this removes all leading whitespace, not just one space. In Server-Sent Events framing only a single space after the colon is separator. Anything beyond it belongs to the payload. So a line like `data:   "a": 1` becomes `"a": 1` today, and `data:\tx` becomes `x`. Both lose characters the sender put there. In a multi-line event the continuation lines are joined with `"\n"`, so an indented body comes out flattened. The same trimming happens in two places: once in `Parse` and once in the read loop of `StreamAsync`. That loop is meant to apply the same rules as `Parse`, so fixing only one would make the tested path and the live path disagree.

Patching the two call sites separately would invite them to drift again. I would rather add one small private helper next to `Parse` that returns the value of a data line: it drops the prefix and then one leading space if present. Both places call it. This keeps the framing rule in a single spot that `Parse` tests exercise directly, while `StreamAsync` gets the identical behaviour. I am leaving event-name handling alone. `Trim()` on the type is harmless for the names the firmware sends, and this fix is about payload fidelity.

The common cases do not change. `data: {}` gives `{}` before and after. `data:{}` gives `{}` before and after. A lone `data:` still gives an empty string. Some cases do change. `data:  x` now gives ` x`, where it gave `x` before. `data:\tx` now gives `\tx`. For JSON payloads the extra whitespace is insignificant, so existing consumers decode the same objects. The comment that describes `TrimStart` becomes false and has to be replaced.

A test should pin down these cases through `Parse`. It should check a double-space data line, a tab-led line, and a two-line event whose second line is indented. For the last one, `data: {` followed by `data:   "a": 1` should yield `{\n  "a": 1`, not `{\n"a": 1`.

@@ -60,8 +60,8 @@
                 type = line["event:".Length..].Trim();
             else if (line.StartsWith("data:", StringComparison.Ordinal))
             {
-                // TrimStart removes all leading whitespace after the colon, not just one space.
-                string part = line["data:".Length..].TrimStart();
+                // Only the one space after the colon is framing; anything past it is payload.
+                string part = DataValue(line);
                 // Several data lines in one event are joined with a newline, so "data: a" then
                 // "data: b" gives "a\nb".
                 data = data is null ? part : data + "\n" + part;
@@ -70,6 +70,17 @@
             // `:` comment lines and unknown fields are skipped: the firmware sends
             // none, and nothing this configurator reads depends on them.
         }
+    }
+
+    /// <summary>
+    /// The value of a <c>data:</c> line. Server-Sent Events drop a single space after the
+    /// colon, if there is one, and keep everything else — further spaces or tabs belong to
+    /// the payload, so an indented continuation line arrives as it was sent.
+    /// </summary>
+    private static string DataValue(string line)
+    {
+        string value = line["data:".Length..];
+        return value.StartsWith(' ') ? value[1..] : value;
     }
 
     /// <summary>
@@ -131,7 +142,7 @@
                     eventType = line["event:".Length..].Trim();
                 else if (line.StartsWith("data:", StringComparison.Ordinal))
                 {
-                    string part = line["data:".Length..].TrimStart();
+                    string part = DataValue(line);
                     data = data is null ? part : data + "\n" + part;
                 }
             }
